Syncing all not-synced orders queues one message per order and nothing at the end. After a long run the cashier must add up the results, and the error state reflects only the last order tried, so an early failure followed by a success ends looking clean. When a run covers two or more orders, close it with one message saying how many synced out of the total, which order numbers did not (at most five, then a count of the rest) and how many were skipped. The error state should then stay on if any order failed. Single-order runs and the existing per-order messages stay as they are.

The command walks over viewModel.Orders in a background task and reports each order on its own. A good response queues "Order … Synced" and sets HasError to false. A failed response or an exception queues "Order … not Synced" and sets HasError to true. After the loop the only thing left is the check for orders still shown, which decides whether the flag is cleared and the renavigator called. Nothing in between says how the run went as a whole.

The gap has two sides. The messages are individually correct but never added up, so the cashier has to keep count while they pass. HasError is also overwritten by every order, so its final value describes the last order and not the run. The loop simply keeps no record: once an order's dispatcher call returns, its outcome survives only in the flags on the order itself.

Take five orders numbered 11 to 15 where only 12 fails. Today five messages are queued and HasError goes false, true, false, false, false, so the run ends without an error although 12 is still shown. With the new lines the same five messages appear in the same order, followed by "4 of 5 orders Synced, not Synced: 12", and HasError is set to true together with that closing message.

I considered deriving the totals after the loop from the Show flag, since the closing check already reads it. That would be shorter, but Show only says whether an order is on the screen. It cannot tell a failed order from one that was never sent, and it says nothing reliable about an order that was already hidden before this run. Recording the outcome where it is decided is more exact, so I keep a synced count, a skipped count and a list of failed order numbers local to the task. Being local, they start fresh on every run and need no reset.

The placement of the counting matters because of the surrounding try. In the success branch I count only after the dispatcher call has returned. If that call throws, control goes to the catch, which reports the order as not synced, and counting earlier would put the same order in both totals. The failed-response branch follows the same rule, since recording before the call could list one order number twice. The catch is the last stop for an order, so there the number can be recorded straight away.

Orders whose IsSelected is false when their turn comes are passed over silently at present. That can probably happen when someone unticks an order while the run is going on. If the summary ignored them, the total would not match what the cashier started with, so they get their own count and appear as ", 1 skipped" or similar. I only count them; what happens to their flags is a separate matter and stays as it is.

A summary is noise when there is only one order, because the order's own message already says everything and HasError is already right for it. The helper therefore returns early when the total is below two. Skipped orders belong to that total, so one synced and one skipped order still gives "1 of 2 orders Synced, 1 skipped". This also means the word "orders" is always correctly plural.

The list of failed numbers needs a limit. If the connection is down, every order fails, and one message with dozens of numbers would be unreadable. I name the first five and give the rest as a count. With eight orders numbered 21 to 28 where only 21 goes through, the text is "1 of 8 orders Synced, not Synced: 22, 23, 24, 25, 26 and 2 more". Nothing is lost, because every failed order has also had its own message.

The order numbers are stored as strings through interpolation, the same way the existing messages format OrderNo, so the list does not depend on that property's type. The list needs System.Collections.Generic, which becomes a new import, while Take comes from the Linq import that is already there. The joined text is built in its own variable first, because that keeps the interpolated string short and easy to read.

The closing message goes through Application.Current.Dispatcher.Invoke like the others, so it is queued after the last order's message and before the check that may leave the screen. That check, the clearing of OrderNotSync and the Renavigate call are unchanged. OrderNotSyncViewModel builds this command itself and exposes it as an ICommand, and since the constructor and Execute keep their signatures, nothing changes there. The comment at the top of the file describes the whole flow, so it has to mention the summary too.

A test should pin down a mixed run in which the last order succeeds, checking both the closing text and that HasError ends true. Beyond that I would cover a run where everything syncs, which ends with HasError false and no list of numbers; a single order, which gets no extra message; exactly five failures against six, to fix the point where "and 1 more" appears; and a service call that throws, which must list its order once. Such tests need a running WPF dispatcher, so splitting the text building from the queueing at least keeps the wording simple to reason about on its own.

@@ -3,8 +3,9 @@
  * selected and syncing. A background task then posts one request per selected order, carrying its
  * id plus the store sync id and server identity from the station info. Success hides the order,
  * while a failed response or an exception deselects it with an error message, and these changes
- * run through the dispatcher. When no order remains shown, the not-synced flag is cleared and the
- * renavigator called.
+ * run through the dispatcher. A run over two or more orders ends with one summary message, which
+ * also sets the error state for the whole run. When no order remains shown, the not-synced flag is
+ * cleared and the renavigator called.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Common.Models;
@@ -15,6 +16,7 @@
 using ZALVALIN.POS.Windows.Stores;
 using ZALVALIN.POS.Windows.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,6 +47,11 @@
                 // syncing carries on in the background.
                 Task.Run(async () =>
                 {
+                    // Outcome of this run, reported in one message after the loop.
+                    int syncedCount = 0;
+                    int skippedCount = 0;
+                    List<string> failedOrders = new List<string>();
+
                     foreach (OrderDetails order in viewModel.Orders)
                     {
                         try
@@ -69,6 +76,9 @@
                                         messageStateManager.MessageQueue.Enqueue($"Order {order.OrderNo} Synced");
                                         order.Show = order.IsSelected = order.IsSyincing = false;
                                     });
+                                    // Counted only after Invoke has returned: if it throws, the
+                                    // catch below records the order as failed instead.
+                                    syncedCount++;
                                 }
                                 else
                                 {
@@ -80,11 +90,17 @@
                                         // after the loop.
                                         order.IsSelected = order.IsSyincing = false;
                                     });
+                                    failedOrders.Add($"{order.OrderNo}");
                                 }
+                            }
+                            else
+                            {
+                                skippedCount++;
                             }
                         }
                         catch
                         {
+                            failedOrders.Add($"{order.OrderNo}");
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 messageStateManager.HasError = true;
@@ -93,6 +109,8 @@
                             });
                         }
                     }
+
+                    ShowSummary(syncedCount, skippedCount, failedOrders);
 
                     // Checked after every order has been tried. Because each update above used the
                     // synchronous Invoke, every Show change has been applied by this point.
@@ -104,5 +122,45 @@
                 });
             }
         }
+
+        // Queues the closing message of a run. A single order is already covered by its own message.
+        private void ShowSummary(int syncedCount, int skippedCount, List<string> failedOrders)
+        {
+            int total = syncedCount + skippedCount + failedOrders.Count;
+            if (total < 2)
+            {
+                return;
+            }
+
+            string summary = BuildSummary(total, syncedCount, skippedCount, failedOrders);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Each order overwrites HasError, so it is set here for the run as a whole.
+                messageStateManager.HasError = failedOrders.Count > 0;
+                messageStateManager.MessageQueue.Enqueue(summary);
+            });
+        }
+
+        private static string BuildSummary(int total, int syncedCount, int skippedCount, List<string> failedOrders)
+        {
+            // Keeps the message readable when many orders fail.
+            const int maxListedOrders = 5;
+
+            string summary = $"{syncedCount} of {total} orders Synced";
+            if (failedOrders.Count > 0)
+            {
+                string listed = string.Join(", ", failedOrders.Take(maxListedOrders));
+                summary += $", not Synced: {listed}";
+                if (failedOrders.Count > maxListedOrders)
+                {
+                    summary += $" and {failedOrders.Count - maxListedOrders} more";
+                }
+            }
+            if (skippedCount > 0)
+            {
+                summary += $", {skippedCount} skipped";
+            }
+            return summary;
+        }
     }
 }
